When the MCP endpoint answers with something that is not JSON, such as an HTML error page, the bridge writes that text to stdout as if it were a message. This breaks the client's line-by-line JSON parsing and leaves its request unanswered. Stdout should carry only JSON. Discarded text should be noted on stderr, and a request that got nothing usable back should receive a JSON-RPC error giving the HTTP status.

The fault starts in ToSingleLine. It parses the text and reserializes it, but when parsing throws JsonException it returns the original text with its line endings replaced by spaces. That keeps the output to one line but not to JSON, and the forwarding loop writes whatever ExtractMessages yields. Take a request with id 7 answered by HTTP 502 and the body "<html>\r\nBad Gateway</html>". Today stdout gets the line "<html> Bad Gateway</html>". The client cannot parse that, and nothing it receives mentions id 7, so it probably waits until its own timeout.

I want the parsing step to say "this is not JSON" rather than disguise it, so ToSingleLine returns null in that case and ExtractMessages passes the null along. The JSON literal null is still distinct, because it comes back as the string "null". Checking the Content-Type or the status code instead would be weaker: an error status can carry a perfectly good JSON-RPC error body that should still be forwarded, and a 200 can carry a proxy's login page. Only the parse settles it. With the new lines, the 502 example puts one diagnostic on stderr and sends a -32000 error for id 7 on stdout, saying that the endpoint returned HTTP 502 with a body that is not JSON.

Event streams need more care, because one response can hold several events. If each bad event triggered an error reply, a stream with "ping" as its first data and the real answer as its second would give the client two replies for one id. So the loop skips a bad event, notes it on stderr and carries on; the error goes out only if something was dropped and nothing was forwarded. For that stream, stdout today gets "ping" and then the answer, and afterwards it gets the answer alone. A stream that forwards a progress notification and then ends in garbage still leaves the request without a final reply. Solving that means matching ids inside the forwarded messages, which I leave out here. A message without an id gets the stderr line only, since there is no request to answer.

Dropping unparsable text makes the parser's limits matter more. JsonNode.Parse rejects nesting deeper than 64 by default, and today such a message survives because the fallback returns its text. Treating it as non-JSON would lose a valid result, so I raise the parse depth to 512, which stays under the writer's own default limit of 1000. The comment at SendAsync claiming that non-success bodies are forwarded as-is also stops being true and needs rewording.

Tests should pin the 502 HTML case with and without an id, a JSON error body still being forwarded, the mixed event stream giving exactly one stdout line, and a valid message nested about 100 levels deep getting through.

@@ -268,7 +268,7 @@
         HttpResponseMessage response;
         try
         {
-            // Non-success status codes do not throw here and their bodies are forwarded as-is.
+            // Non-success status codes do not throw here; their bodies are forwarded if they are JSON.
             // With the infinite timeout, only cancellation or a connection failure ends the wait.
             response = await httpClient.SendAsync(request, cancellationToken);
         }
@@ -298,11 +298,28 @@
 
             // Each JSON message, whether sent as JSON or as event-stream data, is written as one line.
             bool isEventStream = string.Equals(response.Content.Headers.ContentType?.MediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase);
-            foreach (string message in ExtractMessages(responseText, isEventStream))
-            {
+            bool forwarded = false;
+            bool dropped = false;
+            foreach (string? message in ExtractMessages(responseText, isEventStream))
+            {
+                if (message is null)
+                {
+                    dropped = true;
+                    await error.WriteLineAsync($"Discarded text that is not JSON from the MCP endpoint (HTTP {(int)response.StatusCode}).");
+                    continue;
+                }
+
                 await output.WriteLineAsync(message.AsMemory(), cancellationToken);
+                forwarded = true;
             }
             await output.FlushAsync();
+
+            // The error is sent only when nothing was forwarded, so a stray event beside a real
+            // reply does not give the client two answers for one id.
+            if (dropped && !forwarded && hasRequestId)
+            {
+                await WriteProtocolErrorAsync(-32000, $"The MCP endpoint returned HTTP {(int)response.StatusCode} with a body that is not JSON.", requestId, cancellationToken);
+            }
         }
     }
 
@@ -310,9 +327,9 @@
     /// Event-stream text is split into events at blank lines, and only "data:" fields are kept. A
     /// single space after the colon is dropped, and the data lines of one event are joined with
     /// '\n'. For example, "data: {\"a\":\ndata: 1}\n\n" yields "{\"a\":\n1}", which ToSingleLine
-    /// turns into {"a":1}.
-    /// </summary>
-    private static IEnumerable<string> ExtractMessages(string responseText, bool isEventStream)
+    /// turns into {"a":1}. A body or event that is not JSON is yielded as null.
+    /// </summary>
+    private static IEnumerable<string?> ExtractMessages(string responseText, bool isEventStream)
     {
         if (!isEventStream)
         {
@@ -358,18 +375,21 @@
 
     /// <summary>
     /// Reserializing compacts valid JSON onto one line, and the literal null parses to a null node
-    /// and becomes "null". Text that is not JSON has its line endings replaced, so "a\r\nb" becomes
-    /// "a b".
-    /// </summary>
-    private static string ToSingleLine(string text)
+    /// and becomes "null". Text that is not JSON gives a null reference, so that the caller can keep
+    /// it off stdout.
+    /// </summary>
+    private static string? ToSingleLine(string text)
     {
         try
         {
-            return JsonNode.Parse(text)?.ToJsonString() ?? "null";
+            // The default depth limit of 64 would make a valid but deeply nested reply look like
+            // text that is not JSON.
+            var documentOptions = new JsonDocumentOptions { MaxDepth = 512 };
+            return JsonNode.Parse(text, documentOptions: documentOptions)?.ToJsonString() ?? "null";
         }
         catch (JsonException)
         {
-            return text.ReplaceLineEndings(" ");
+            return null;
         }
     }
 
